In BarrelClimber's second room the spring stands on the floor directly under the ledge that carries the spark. The ledge is solid, so the spring throws the climber into its underside, and spring and ledge have nothing to do with each other. The spring should stand in the open beside the ledge, clear of it wherever the climber touches the spring. The room layouts should also read in the source as they stand in the game, so that a clash like this is plain to see. Every other floor, ladder, mark and separator keeps its present cell.

The second room is the stretch of the source tilemap between the separators at rows 11 and 22. Its floor is brick over columns -10 to 9 at row 12, the spring mark sits at column 2, row 13, and a second run of brick covers columns 0 to 9 at row 16, with the spark mark at column 6, row 17. The spring therefore stands beneath the ledge, two columns in from its left end.

The header comment says that ladders are only drawn and that the rest of the tiles are solid on layer 6. Brick is part of that rest, so the ledge is a ceiling to whoever stands below it. Between the floor and the ledge lie rows 13, 14 and 15, three cells of two thirds of a unit, which makes 2 units of headroom. A spring that throws the climber straight up from column 2 sends them into brick within that space.

In source coordinates, and assuming a piece is centred on its mark's cell, which is probably so, the spring is at x = 2.5 times two thirds, about 1.67. The ledge begins at x = 0. The spring's box is 0.6 wide, so it covers roughly 1.37 to 1.97, all of it under the ledge. There is no side on which the climber could touch it and still rise past the edge.

The obvious repair is to move the mark left of column 0, and how far matters. The climber is also 0.6 wide, so it touches the spring with its centre up to 0.6 away from the spring's centre, and its own side then reaches 0.9 from that centre. Half a cell is a third of a unit and a whole neighbouring cell brings that to 1 unit. So the spring's own column and one column on each side must be free above it.

Column -1 fails that rule. The spring's centre would be at about -0.33 and a climber touching its right side could reach to about 0.57, still under the brick. Column -2 satisfies it: the centre is at -1, the farthest reach to the right is -0.1, and the ledge starts at 0. On the other side, the long ladder in column -6 is well away. So the mark goes to column -2, still in row 13.

I also consider opening a hole in the ledge above column 2 instead. That would need at least three columns of brick gone, would leave a stub at column 0 at best, and would change the ground the spark has to move on. Moving the one mark leaves the ledge and the spark alone, so I prefer it.

Changing a single number would cure today's spring, but the way the layout is written is how the clash got in. The rooms are a list of fills by corner coordinates, and the long ladder is filled in afterwards as a separate pass across all three rooms. To notice that a mark at 2, 13 lies under a run from 0 to 9 at row 16 one has to hold the grid in one's head. The next room added by coordinates invites the same mistake.

So I write the rooms as a drawing: one string per row, the top row first, one sign per cell, with a dot for an empty cell. The column under a sign in the text is then the column under it in the game, and a spring beneath a ledge is simply visible. Each room gets a short comment, and the legend for the signs stands above the drawing.

The drawing has to turn into the same tiles as before. There are 34 rows, for rows 33 down to 0, and 20 signs per row, for columns -10 to 9. A small iterator, Cells, yields each non-empty sign with its column and row, and Create fills that one cell with the sprite that the sign stands for. That uses Fill with equal corners, which is already how the single marks are placed.

One subtlety is order. At present the floors are filled first and the ladder tops are laid over them, at column 4 in row 5 and at column -6 in rows 0, 5, 12 and 23. In the drawing each cell has exactly one sign, so those cells are ladder tops straight away and nothing relies on a later fill replacing an earlier one. The final tile is the same in either case.

For an example, take the floor at row 5. The present lines give brick from -10 to 9 with ladder tops at -6 and 4. The drawn row is four bricks, a ladder top, nine bricks, a ladder top and five bricks, which is the same twenty cells. For the spring, the present lines put springMark at 2, 13; the drawn row has its sign at the ninth place, which is column -2, and nothing at column 2.

I keep the mapping from signs to sprites as a dictionary inside Create, because the sprites are made there and the same mark sprites are needed for the tilemap. A sign missing from the dictionary fails at once with a missing key when the prefab is built, which is better than a silently empty cell. A row typed too short would not fail; it only leaves cells empty at the right, and in a column of strings an uneven end is easy to see.

The rule about free columns belongs next to the spring's width, since that width is what sets it, so I note it where the spring piece is created. The header comment gains a few words on where the spring stands and where the rooms are drawn. Dictionary and IEnumerable need the generic collections namespace. The new helper and the drawing stay private to the class, so nothing that other code calls changes shape.

A test should compare the source tilemap cell by cell with the old fills and expect exactly two differences: column 2, row 13 becomes empty and column -2, row 13 holds springMark. It should also check that columns -3 to -1 carry no brick from row 13 up to the separator at row 22. Whether the spring's throw is strong enough to land on the ledge, about 2.67 units above the floor, depends on BarrelClimberSystem and the spring piece, and still has to be checked by playing the room.

@@ -2,7 +2,8 @@
 // of its source tilemap (cells of two thirds of a unit, a separator row between sections; ladders are drawn, the rest
 // is solid on layer 6). The floors reach past the 6.5 units each side of the camera that the climber may walk. The
 // first room: a floor with a barrel spawner at the left, a ladder up to a ledge with a gem; then a room with a spring
-// and a spark, and one with a log spawner.
+// and a spark, the spring in the open left of the spark's ledge, and one with a log spawner. Rooms draws them.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -10,6 +11,54 @@
 public static class BarrelClimberPack
 {
     const float Cell = 2f / 3;
+
+    // The column of the first sign in each row of Rooms.
+    const int Left = -10;
+
+    // The source tilemap as it stands, the top row first, down to row 0; one sign per cell:
+    // '#' brick, 'H' ladder, 'T' ladder top, '=' separator, '.' nothing; the marks of the pieces are
+    // 'g' gem, 'b' barrel spawner, 's' spring, '*' spark, 'l' log spawner.
+    // The long ladder at the left goes from floor to floor through every room.
+    static readonly string[] Rooms =
+    {
+        // The logs.
+        "..........=.........",
+        "....H...............",
+        "....H...............",
+        "....H...............",
+        "....H...............",
+        ".l..H...............",
+        "....H...............",
+        "....H...............",
+        "....H...............",
+        "....H...............",
+        "####T###############",
+        // The spring, beside the ledge with the spark.
+        "..........=.........",
+        "....H...............",
+        "....H...............",
+        "....H...............",
+        "....H...............",
+        "....H...........*...",
+        "....H.....##########",
+        "....H...............",
+        "....H...............",
+        "....H...s...........",
+        "####T###############",
+        // The first room: the barrels, and the gem above them.
+        "..........=.........",
+        "....H...............",
+        "....H...............",
+        "....H...............",
+        "....H...............",
+        "....H.....g.........",
+        "####T#########T#####",
+        "....H.........H.....",
+        "....H.........H.....",
+        "....H.........H.....",
+        ".b..H.........H.....",
+        "####T###############",
+    };
 
     public static void Register()
     {
@@ -68,27 +117,19 @@
         Sprite brick = Blank("brick"), gemMark = Blank("gemMark"), barrelMark = Blank("barrelMark"),
             springMark = Blank("springMark"), sparkMark = Blank("sparkMark"), logMark = Blank("logMark");
         var source = Grid(root, "Source", Cell);
-        Fill(source, brick, -10, 0, 9, 0);
-        Fill(source, brick, -10, 5, 9, 5);
-        Fill(source, system.ladderTop, 4, 5, 4, 5);
-        Fill(source, system.ladder, 4, 1, 4, 4);
-        Fill(source, gemMark, 0, 6, 0, 6);
-        Fill(source, barrelMark, -9, 1, -9, 1);
-        Fill(source, system.separator, 0, 11, 0, 11);
-        Fill(source, brick, -10, 12, 9, 12);
-        Fill(source, springMark, 2, 13, 2, 13);
-        Fill(source, brick, 0, 16, 9, 16);
-        Fill(source, sparkMark, 6, 17, 6, 17);
-        Fill(source, system.separator, 0, 22, 0, 22);
-        Fill(source, brick, -10, 23, 9, 23);
-        Fill(source, logMark, -9, 28, -9, 28);
-        Fill(source, system.separator, 0, 33, 0, 33);
-        // The long ladder at the left, from floor to floor through every room.
-        foreach (int y in new[] { 0, 5, 12, 23 }) Fill(source, system.ladderTop, -6, y, -6, y);
-        Fill(source, system.ladder, -6, 1, -6, 4);
-        Fill(source, system.ladder, -6, 6, -6, 10);
-        Fill(source, system.ladder, -6, 13, -6, 21);
-        Fill(source, system.ladder, -6, 24, -6, 32);
+        var signs = new Dictionary<char, Sprite>
+        {
+            ['#'] = brick,
+            ['H'] = system.ladder,
+            ['T'] = system.ladderTop,
+            ['='] = system.separator,
+            ['g'] = gemMark,
+            ['b'] = barrelMark,
+            ['s'] = springMark,
+            ['*'] = sparkMark,
+            ['l'] = logMark,
+        };
+        foreach (var (sign, x, y) in Cells(Rooms)) Fill(source, signs[sign], x, y, x, y);
         system.levels = new[] { new BarrelClimberSystem.Level { source = source, source2 = source, arcadeEnd = source } };
 
         var gem = Box(root, "Gem", 0, 0, 0.5f, 0.5f, 7).gameObject;
@@ -101,6 +142,8 @@
         spawner.system = system;
         spawner.obj = barrel.gameObject;
         spawner.timeBetween = 4;
+        // The climber, 0.6 wide too, touches the spring up to 0.6 off its centre and so reaches 0.9 to the side: a room
+        // keeps the spring's column and the next one on each side free above it.
         var spring = Piece<BarrelClimberSpring>(root, "Spring", system, 7, new Vector2(0.6f, 0.6f));
         spring.anim = spring.gameObject.AddComponent<SpriteAnimation>();
         spring.anim.spr = Blanks("spring", 2);
@@ -142,6 +185,17 @@
         return root;
     }
 
+    // The cells of a drawing that are not empty: the sign of each with its column and row (the last string is row 0).
+    static IEnumerable<(char sign, int x, int y)> Cells(string[] rows)
+    {
+        for (int row = 0; row < rows.Length; row++)
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                char sign = rows[row][column];
+                if (sign != '.') yield return (sign, Left + column, rows.Length - 1 - row);
+            }
+    }
+
     // A piece of the rooms (inactive template): a BarrelClimberObject or spawner with its box on the layer.
     static T Piece<T>(GameObject root, string name, BarrelClimberSystem system, int layer, Vector2 size) where T : MonoBehaviour, new()
     {
